While the laser's ray rests on the player, the shadowed effect, the one-second stun and the damage are applied again on every physics step. At the default fixed step that is dozens of hits per second. There is no way to give the beam a slower, pulsing rhythm. Spawners should be able to set a minimum time between two player hits. When they set nothing, the beam should behave exactly as it does now. The first-hit echo barrier should stay as it is. The file's description should explain the new option.

In FixedUpdate the laser casts a ray forward from the eye up to 200 units and stretches the particle shape to the hit distance. If the collider it hits is tagged "Player", it applies Effects.shadowed for 8, starts InflictStun(1f) on the player, and calls TakeDamage with the spawner-supplied damage. The first time this happens it also runs the echo barrier, guarded by canBeReflected. The comment there says plainly that the other effects repeat on every physics step the ray touches the player. Nothing else limits them.

That means the rate of damage depends on the physics step, not on anything the spawner chooses. At a fixed step of 0.02 seconds, keeping the beam on the player for half a second calls TakeDamage 25 times and restarts the stun coroutine 25 times. The only tuning knob a spawner has is damage per step, which cannot express a beam that should hit once every so often. The spawner already assigns eye, and probably damage, from outside. The natural place for such a setting is another public field next to them.

I want a public float hitInterval, hidden from the inspector like eye and damage. It holds the minimum number of seconds between two player hits. The default is zero, which must reproduce today's behaviour exactly, so current spawners that never touch the field see no difference. The laser remembers the time of its last player hit in a private field. Start sets that field to negative infinity so the very first contact always lands. In FixedUpdate the player branch then requires both the "Player" tag and Time.time minus lastHitTime to be at least hitInterval. When it passes, the branch stores Time.time as the new lastHitTime before applying the effects. Inside FixedUpdate, Time.time reports the fixed time, so the comparison advances in whole physics steps.

I considered gating with a counter of physics steps instead, but that would tie the option to the fixed step again, which is the very dependency I want to escape. A coroutine or Invoke-based pulse would also be heavier and would separate the hit from the raycast that detects it. A timestamp check inside the existing branch keeps the hit and the raycast together and adds no per-frame cost.

The beam shape must keep following the ray on every step whether or not a hit is allowed. So the gate sits only on the player branch, not on the raycast or the psShape updates. The echo barrier stays inside the gated block. Because the first contact always passes the gate, canBeReflected is still consumed on the first player hit, exactly as now. The comment beside it becomes false, since the other effects no longer necessarily repeat every step, so I reword it to say they repeat whenever the hit interval allows. The header also needs a sentence about the interval and a note that the spawner may set it.

Two examples. With hitInterval left at zero, lastHitTime starts at negative infinity, so the first difference is infinite. Every later difference is non-negative and therefore at least zero, so every step that touches the player hits, as today. With hitInterval at 0.5 and a first hit at fixed time 1.00, the steps at 1.02 through 1.48 give differences below 0.5 and are skipped. The next hit falls around 1.50, depending on float rounding, so one hit per half second replaces twenty-five. A negative interval behaves like zero, since a non-negative difference always exceeds it, so it needs no special handling.

If the ray leaves the player and comes back before the interval has passed, the return does not hit immediately. I think that is right for a pulsing beam, because otherwise dodging in and out would bypass the limit. The timer is per laser instance and resets with Start, so a freshly spawned laser always hits on first contact.

A test should check three things. With the default, TakeDamage is called on each consecutive fixed step. With an interval of 0.5, only the first of the steps inside half a second deals damage and the next one after the interval does. The echo barrier runs once in both configurations. The psShape scale and position should still track the hit distance on skipped steps.

@@ -1,8 +1,10 @@
 /*
  * Keeps a beam on the eye's position and turns it toward the player each frame. Every physics step
  * it raycasts up to 200 units and stretches the particle shape to the hit. A player hit applies
- * the shadowed effect, a stun and damage. The first player hit also runs the echo barrier with the
- * player and the eye. The spawner must set eye and damage.
+ * the shadowed effect, a stun and damage, at most once every hitInterval seconds; with the default
+ * of zero they repeat on every physics step the ray touches the player. The first player hit also
+ * runs the echo barrier with the player and the eye. The spawner must set eye and damage, and may
+ * set hitInterval to make the beam pulse its hits.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public GameObject eye;
     [HideInInspector]
     public int damage;
+    // Minimum seconds between two player hits. Zero applies the hit on every physics step the ray
+    // touches the player.
+    [HideInInspector]
+    public float hitInterval = 0.0f;
+    float lastHitTime;
     ParticleSystem ps;
     ParticleSystem.ShapeModule psShape;
     GameObject player;
@@ -23,6 +30,8 @@
 	void Start () 
 	{
         canBeReflected = true;
+        // So that the first contact always counts as a hit, whatever the interval.
+        lastHitTime = Mathf.NegativeInfinity;
         player = GameObject.FindGameObjectWithTag("Player");
         ps = transform.GetChild(0).GetComponent<ParticleSystem>();
         psShape = ps.shape;
@@ -55,13 +64,16 @@
             psShape.scale = new Vector3(1.0f, 1.0f, dist);
             psShape.position += new Vector3(0, 0, dist / 2.0f);
 
-            if (hit.collider.CompareTag("Player"))
+            // The beam shape above follows the ray every step; only the hit itself waits for
+            // hitInterval to pass since the last one.
+            if (hit.collider.CompareTag("Player") && Time.time - lastHitTime >= hitInterval)
             {
+                lastHitTime = Time.time;
                 hit.collider.GetComponent<Player>().ApplyStatusEffect(Effects.shadowed, 8);
                 hit.collider.GetComponent<Player>().StartCoroutine(hit.collider.GetComponent<Player>().InflictStun(1f));
                 hit.collider.GetComponent<PlayerStats>().TakeDamage(damage, 4, 30f, true, "Shadow Beast Laser");
                 // The echo barrier runs only on this laser's first player hit. The other effects
-                // repeat on every physics step the ray touches the player.
+                // repeat whenever the ray touches the player and the hit interval allows.
                 if (canBeReflected)
                 {
                     PlayerSpecialAbilities.ExecuteAbility((int)SpecialAbilityID.EchoBarrier, null, new GameObject[2] { hit.collider.gameObject, eye.gameObject }, true);
